Filling the mined-resource panel assumes that its prop list always has at least three slots. When the list holds fewer, every resource build routine writes the slots that exist and then fails with an index error. The panel is left half handled and whatever the caller meant to do next is skipped. Building should work with the slots the panel actually has: fill them in the usual order with the usual prop IDs, and finish normally. This should hold for all five resources. Panels with three or more slots must look exactly as they do today, including any slots past the third.

Each of the five routines, `ToStatsTe_gold`, `ToStatsTe_metal`, `ToStatsTe_oil`, `ToStatsTe_silicon` and `ToStatsTe_uranium`, does the same job with different numbers. It declares three prop IDs in `aids`, asks `s.TeList.GetProps()` for the slot array, and runs a loop from 0 up to a literal 3. In each pass it stores the ID in `AutoPropID`, sets `AutoTeFunc` to 0 and calls the slot's own `ToBuild`.

The weak point is that literal 3. It matches the length of `aids`, which sits a few lines above it, but it says nothing about the length of `tbs`. The slot array comes from `TeList`, and nothing in these routines makes it three long. The gold routine even admits this in a comment: it assumes `GetProps` returns at least three slots. The other four rely on the same assumption without saying so.

Take uranium on a panel with two slots. The IDs are 504, 4 and 9. Today the first pass puts 504 into slot 0 and rebuilds it, the second puts 4 into slot 1 and rebuilds it, and the third reads `tbs[2]` from an array of length 2, which throws an `IndexOutOfRangeException`. Both real slots are already correct by then, so the exception gains nothing. It only stops the work after everything useful has been done.

The damage falls on the caller. None of these routines catches anything, so the exception travels out through whoever asked for the build. `M3StatusMine` calls `Builtin.ToBuild( kMineID )`, and it also drives the icon and the fade through `SetBuiltinCtrl` and `ToUpdownFader`. Any statement that follows the build in the same call would be skipped, so a short slot list could probably show up as a panel that never finishes setting up, which is a misleading symptom for a slot count problem.

The right bound is the smaller of the two lengths. With `Mathf.Min( tbs.Length, aids.Length )` the uranium case with two slots gives a count of 2: slot 0 gets 504, slot 1 gets 4, the ID 9 has nowhere to go, and the routine returns. With three slots the count is 3 and every pass is what it is today. With no slots at all the count is 0 and the loop body never runs.

Using `tbs.Length` alone would be wrong in the other direction. On a list of five slots the loop would go on to read `aids[3]` from a three-element array and throw there, where today it stops cleanly after the third slot. Taking the minimum keeps that case intact: for gold with five slots, the first three get 505, 5 and 10, and the last two are left as they were. I don't want to blank those extra slots, because these lines give no sign of what they hold or what an empty ID would do to a slot.

I could correct the bound in place, five times over. That would be the smallest change, but it would leave five copies of a rule that has just proved easy to get wrong, with one of them carrying the only comment that explains it. Apart from spacing the loops are identical, so I prefer to put the loop in a single static method, `ToBuildSlots`, which takes the panel and the ID array. Each resource routine then holds its three numbers and one call.

I considered going further and replacing the five routines with one table of IDs indexed by resource. The header comment describes `ToBuild(id)` as picking a routine from `Funcs`, and that arrangement isn't what is broken. Other code may also depend on those entries being there. So the routines keep their names, their signatures and their ID triples, and `Funcs` can go on referring to them as before.

Another option is to check the length up front and refuse to build when there are fewer than three slots. That avoids the exception but gives a worse panel than today's, since the slots that do exist would keep whatever they showed before, possibly the props of another resource. Filling what fits is more useful, and it follows the order the arrays already express: the 50x entry first, then the two smaller IDs.

The order of operations inside a pass has to survive the move. `AutoTeFunc` is set to 0 before the slot's `ToBuild`, and the existing comment explains that this makes the slot rebuild from the ID alone. I keep that sequence and carry the explanation over to the shared loop, where it now covers all five resources. The statement about needing at least three slots would become false, so it goes, and a note on the bound takes its place. The header comment also says the IDs go into the first three slots, so it needs to mention a shorter list.

`Mathf` comes from `UnityEngine`, which a `MonoBehaviour` already needs, so there is no new dependency. Since the new method is private and static like the ones around it, nothing outside the class gains or loses a member. The one difference a caller could notice is that a build on a short list now returns instead of throwing.

A test should pin the slot counts around the boundary. With two slots and uranium, the build returns, and the slots hold 504 and 4 with `AutoTeFunc` at 0. With three slots, each of the five resources yields its own triple in order, which also guards against an ID array being mixed up while the loops are merged. With more than three, the fourth slot keeps an `AutoPropID` set beforehand, and with an empty list the build simply returns.

@@ -2,7 +2,8 @@
  * Sets up and fills a panel of prop slots for one mined resource. `Init` must run first: it
  * prepares `TeList` and binds `UpdownFader` to this object. `ToBuild(id)` uses the resource id to
  * pick a routine from `Funcs`. That routine writes a fixed triple of prop IDs into the first three
- * slots of `TeList`, clears each slot's `AutoTeFunc` and rebuilds it. `SetBuiltinCtrl` switches
+ * slots of `TeList`, clears each slot's `AutoTeFunc` and rebuilds it. If `TeList` has fewer than
+ * three slots, only those are filled and the remaining IDs are dropped. `SetBuiltinCtrl` switches
  * the `PropsRC` button icon and, when enabling, resets the fader alpha to 0 so that
  * `ToUpdownFader` can fade it in from zero.
  */
@@ -35,58 +36,44 @@
     int[] aids = { 505,
                    5,
                    10 };
-    M3StatusProp[] tbs = s.TeList.GetProps();
-    // Assumes `GetProps` returns at least three slots. `AutoTeFunc` is set to 0 before each slot's
-    // `ToBuild`, so the slot is rebuilt from the ID alone.
-    for( int i=0; i<3; i++ ){
-        M3StatusProp st = tbs[ i ];
-        st.AutoPropID   = aids[i];
-        st.AutoTeFunc   = 0;
-        st.ToBuild();
-    }
+    ToBuildSlots( s, aids );
 }
 static void  ToStatsTe_metal( M3MineBuiltin s ){
     int[] aids = { 501,
                    1,
                    6 };
-    M3StatusProp[] tbs = s.TeList.GetProps();
-    for( int i=0; i<3; i++ ){
-        M3StatusProp st = tbs[ i ];
-        st.AutoPropID = aids[i];
-        st.AutoTeFunc = 0;
-        st.ToBuild();
-    }
+    ToBuildSlots( s, aids );
 }
 static void ToStatsTe_oil( M3MineBuiltin s ){
     int[] aids = { 502,
                    2,
                    7 };
-    M3StatusProp[] tbs = s.TeList.GetProps();
-    for( int i=0; i<3; i++ ){
-        M3StatusProp st = tbs[ i ];
-        st.AutoPropID   = aids[i];
-        st.AutoTeFunc   = 0;
-        st.ToBuild();
-    }
+    ToBuildSlots( s, aids );
 }
 static void ToStatsTe_silicon( M3MineBuiltin s ){
     int[] aids = { 503,
                    3,
                    8 };
-    M3StatusProp[] tbs = s.TeList.GetProps();
-    for( int i=0; i<3; i++ ){
-        M3StatusProp st = tbs[ i ];
-        st.AutoPropID   = aids[i];
-        st.AutoTeFunc   = 0;
-        st.ToBuild();
-    }
+    ToBuildSlots( s, aids );
 }
 static void  ToStatsTe_uranium( M3MineBuiltin s ){
     int[] aids = { 504,
                    4,
                    9 };
+    ToBuildSlots( s, aids );
+}
+
+/// <summary>
+/// Writes `aids` into the slots of `TeList` in order and rebuilds each slot written. IDs without
+/// a slot are dropped, and slots past the last ID are left as they are.
+/// </summary>
+static void ToBuildSlots( M3MineBuiltin s, int[] aids ){
     M3StatusProp[] tbs = s.TeList.GetProps();
-    for( int i=0; i<3; i++ ){
+    // The number of slots is up to `TeList`, so stop at whichever array ends first.
+    int count = Mathf.Min( tbs.Length, aids.Length );
+    // `AutoTeFunc` is set to 0 before each slot's `ToBuild`, so the slot is rebuilt from the ID
+    // alone.
+    for( int i=0; i<count; i++ ){
         M3StatusProp st = tbs[ i ];
         st.AutoPropID   = aids[i];
         st.AutoTeFunc   = 0;
